In the entry search action, the code that turns one LDAP result into a search node sits inside the result loop, as step-by-step assignments plus a nested loop and condition for the properties. The rules for Id, Name and Properties are hard to see at that depth. Make the mapping readable on its own, separate from the iteration. Search results must stay exactly as they are.

The body of the foreach over ldapSearchResults does two jobs at once. It walks the results, and it also defines what a node is. It creates an empty SearchNode, assigns Id and Name through two FormatSearchResult calls, assigns an empty Dictionary, and then fills that dictionary in an inner foreach with a ContainsKey check. Nothing here is wrong, but a reader has to follow a half-built object through several statements to learn three simple rules: Id comes from ReturnColumns, Name comes from DisplayColumns, and Properties is the union of both lists limited to what the entry has.

I move the mapping into a private static method, ToSearchNode, which takes the LdapSearchResult and the SearchSettings. The loop then only adds what the method returns. Inside it, one object initializer states the three rules side by side, and the inner loop becomes Concat, Distinct, Where and ToDictionary. The method needs no instance state, so static fits, and the class keeps its parameterless constructor, which Connector relies on when it registers the action with new EntrySearchProvider(). I considered merging the two FormatSearchResult calls behind a further helper, but they differ only in the column list, and seeing them next to each other is what makes the difference between Id and Name clear.

Distinct has to stay, because ToDictionary throws on a repeated key just as Dictionary.Add does. ToDictionary also runs immediately, unlike a bare Select, so any exception from GetPropertyValue still surfaces while the loop is running and not later when someone reads the node. The initializer evaluates Id, Name and Properties in the same order as the present assignments. Both Distinct and the dictionary use default string equality, so cn and CN remain two separate columns, as they are now. GetPropertyValue probably returns string, since its result is already passed to Add on a Dictionary of strings, so ToDictionary should infer the same type.

Take DisplayColumns of cn and sn, ReturnColumns of cn, and an entry that has cn with the value Smith but no sn. Under the present lines the union is cn, sn; cn is added, sn is skipped, and Properties holds the single pair cn and Smith. Under the new lines Where drops sn and ToDictionary builds that same single pair. With DisplayColumns of cn, ReturnColumns of uid and an entry that has both, each version gives two pairs, cn first and then uid.

A test should pin down the overlap case, where a column in both lists yields one property and no exception, and the missing-column case, where the key is absent instead of present with an empty value. It should also use different display and return lists and check that Id follows ReturnColumns while Name follows DisplayColumns, because swapping those two is the easiest mistake to make when moving this code.

@@ -119,25 +119,7 @@
                     {
                         foreach (LdapSearchResult ldapSearchResult in ldapSearchResults)
                         {
-                            // Id holds the return columns, the value handed back on selection,
-                            // while Name holds the display columns.
-                            SearchNode searchNode = new SearchNode();
-                            searchNode.Id = LdapFunctions.FormatSearchResult(ldapSearchResult, searchSettings.ReturnColumns,
-                                searchSettings.ColumnDelimiter);
-                            searchNode.Name = LdapFunctions.FormatSearchResult(ldapSearchResult, searchSettings.DisplayColumns,
-                                searchSettings.ColumnDelimiter);
-                            searchNode.Properties = new Dictionary<string, string>();
-                            // Distinct stops Dictionary.Add from throwing when a column appears in
-                            // both lists, as mail does with the defaults. Columns an entry lacks
-                            // are skipped, so nodes may carry different property sets.
-                            foreach (string column in searchSettings.DisplayColumns.Concat(searchSettings.ReturnColumns).Distinct())
-                            {
-                                if (ldapSearchResult.Properties.ContainsKey(column))
-                                {
-                                    searchNode.Properties.Add(column, ldapSearchResult.GetPropertyValue(column));
-                                }
-                            }
-                            searchNodeList.Add(searchNode);
+                            searchNodeList.Add(ToSearchNode(ldapSearchResult, searchSettings));
                         }
                     }
 
@@ -157,5 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps one LDAP entry to a node. Id holds the return columns, the value handed back on
+        /// selection, while Name holds the display columns.
+        /// </summary>
+        private static SearchNode ToSearchNode(LdapSearchResult ldapSearchResult, SearchSettings searchSettings)
+        {
+            return new SearchNode
+            {
+                Id = LdapFunctions.FormatSearchResult(ldapSearchResult, searchSettings.ReturnColumns, searchSettings.ColumnDelimiter),
+                Name = LdapFunctions.FormatSearchResult(ldapSearchResult, searchSettings.DisplayColumns, searchSettings.ColumnDelimiter),
+                // Distinct stops ToDictionary from throwing when a column appears in both lists,
+                // as mail does with the defaults. Columns an entry lacks are skipped, so nodes may
+                // carry different property sets.
+                Properties = searchSettings.DisplayColumns.Concat(searchSettings.ReturnColumns).Distinct()
+                    .Where(column => ldapSearchResult.Properties.ContainsKey(column))
+                    .ToDictionary(column => column, column => ldapSearchResult.GetPropertyValue(column))
+            };
+        }
+
     }
 }
